Several menu screens leave the player guessing. A row on the bindings page shows only a key and never says which action it belongs to. The two settings tabs are given no text, the difficulty and attack warning choices appear without saying what is being asked, the settings column runs on as one unbroken list, and the text by the credits' skip slider is never filled in. Give each of these a caption in the same term style as the menu items, and split the settings and bindings into titled sections. Item order, selection, navigation and confirm behaviour must stay as they are.

The clearest gap is on the bindings page. For each action the loop makes a RebindActionUI row with a single text child, "Binding", whose text is the action name in braces. With icons attached and UpdateInputInText listening for bulk rebinds, that text is evidently meant to become the key. The action's name survives only in the object name, "Rebind_jump" and so on, which no player sees. The page is a column of keys with no word about what they do.

The same omission recurs in smaller forms. Tabs receives "TAB_SETTINGS" and "TAB_BINDINGS", uses them to name the objects, then creates a text item called "Text" and assigns it without setting any text. The credits do likewise with "SkipText", next to a slider that has to be held. By contrast, Item writes its term into the label it creates, so the convention for fixed wording already exists and these places just don't follow it.

The choice screens are a slightly different case. Their items do have labels, DIFFICULTY_EASY or ATTACKWARNING_ON, but the group holds nothing beyond a selection frame and those items. A player who has just confirmed a new game gets three options and no question. The settings column has a related problem: language, resolution, vibration and volumes follow one another with nothing marking where one subject ends.

I want one small way to write a fixed text, and to use it everywhere. Item and the bindings loop each fetch the TextMeshProUGUI by hand today. A generic WithText that sets the text and returns the same component suits both, and also the places that pass a fresh text item straight into Make.Set. Keeping it generic over Component means the caller gets back the exact type it made, which matters because the key text still has to offer UpdateInputInText.

On top of that, MenuHeading creates a text item under a parent, with a name derived from its term. It is deliberately not a UIMenuItem. An unavailable item could serve as a title, but it would sit in listMenuItems, shift every later index, and make correct navigation depend on how the group skips unavailable entries. The difficulty group starts at index 1, so a title at position 0 would move the default from Normal to Easy. Keeping headings out of that list avoids the question.

Group is the natural place to attach a title, because the choice groups start inactive and the title should appear and vanish with them. I give Group one more optional parameter at the end, null by default. The tests and the level menus call Group with four or five arguments, so those calls compile as they are and get a group without a heading. A separate heading call after each Group call would also work, but a title belongs to the group as much as its default index does.

The heading goes in after the selection frame and before any item, so hierarchy order matches reading order. The frame is already a child that is not an item, so a second such child is probably harmless. The one thing I still have to check is whether UIMenuGroup or UIMenuItem ever derives an index from sibling position; if so, the interleaved section headings in the settings would matter. The group is filled through listMenuItems here, which suggests that it does not.

Take the difficulty screen as an example. At present Group_Difficulty holds SelectionFrame, DIFFICULTY_EASY, DIFFICULTY_NORMAL and DIFFICULTY_HARD, and its list has three items with default index 1. Afterwards it also holds a heading reading DIFFICULTY_TITLE between the frame and the first item. The list still has the same three items and index 1 is still DIFFICULTY_NORMAL. The attack warning group gets ATTACKWARNING_TITLE in the same way and keeps its default index of 0.

For the settings, the existing row order already falls into subjects: language and difficulty; resolution, full screen and vsync; attack warning, vibration, shake and flash; then the volumes. I can put a heading before each run without moving a row. SettingsMenu already builds the menu, its rows, the bindings page and the tabs in one body, and headings would stretch it further, so I give the rows of each section their own method and let SettingsGroup call them in order. The field names, terms and handlers carry over unchanged.

The bindings page gets the same treatment. The flat array of nine actions becomes a table of sections, movement, combat and world, whose concatenation is exactly the old sequence from jump to disguise. listRebindActionUI is therefore filled in the same order. The reset listener is still added before the rows, and the page is still created inactive, so the second tab is what brings it up.

Take the action fire_secondary. Today its row has one text, "{fire_secondary}". Afterwards it has that text and a second one, "Action", reading BINDING_FIRE_SECONDARY, under the heading BINDINGS_COMBAT. I create the action text after the key text on purpose: anything that looks up the first text item in a row still finds the key. The action text gets neither icons nor the rebind listener, because its wording does not depend on the device.

The captions are terms, not finished English, because that is what Item writes. If a language table elsewhere turns terms into words, the new ones will probably need entries there, and until then they read as raw terms. I considered attaching a Localize component, as the difficulty value has, but that one exists because the game sets it a term at run time. Doing it only for captions would make them behave differently from the item labels beside them.

In the credits, the item is already CREDITS_SKIP, while the text assigned to sliderConfirm_Text is about the gesture, since confirmHold is on. I give it a term of its own, CREDITS_SKIP_HOLD. The object, its name and the field it goes into stay the same, so whatever the group does with that text when the slider shows keeps working on the same component.

A test should pin the things that could quietly slip. Each rebind row should carry both its key text and its BINDING_ term, and the rows should keep the sequence from jump to disguise. Both tabs should read their own term. The settings group's listMenuItems should hold the same terms in the same order as now, with no heading among them, and the difficulty group should still open on DIFFICULTY_NORMAL. A group built without a heading should have only its selection frame as a child, which guards the default that existing callers rely on.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The main menu: three groups (main items; difficulty; attack warning) walked with
-    /// menu.up/down and menu.confirm, the settings menu and the credits panel.
+    /// menu.up/down and menu.confirm, the settings menu and the credits panel. The two groups
+    /// that ask the player something carry a heading with the question.
     /// </summary>
     public static void BuildMainMenu()
     {
@@ -100,11 +101,11 @@
         Item(main, "MENU_CREDITS", menu.Btn_Credits);
         Item(main, "MENU_QUIT", menu.Btn_Quit);
 
-        var difficulty = Group(menuObj.transform, "Group_Difficulty", menu, UI_NavigationType.OneColumn, false, 1);
+        var difficulty = Group(menuObj.transform, "Group_Difficulty", menu, UI_NavigationType.OneColumn, false, 1, "DIFFICULTY_TITLE");
         foreach (var d in new[] { "Easy", "Normal", "Hard" })
             Item(difficulty, "DIFFICULTY_" + d.ToUpperInvariant(), () => menu.Btn_NewGame_Difficulty(d));
 
-        var warning = Group(menuObj.transform, "Group_AttackWarning", menu, UI_NavigationType.OneColumn, false);
+        var warning = Group(menuObj.transform, "Group_AttackWarning", menu, UI_NavigationType.OneColumn, false, heading: "ATTACKWARNING_TITLE");
         Item(warning, "ATTACKWARNING_ON", () => menu.Btn_NewGame_AttackWarning(true));
         Item(warning, "ATTACKWARNING_OFF", () => menu.Btn_NewGame_AttackWarning(false));
 
@@ -129,8 +130,11 @@
 
     // ---- menus ----
 
-    /// <summary>A menu group with its selection frame; an inactive group wakes when its menu shows it.</summary>
-    public static UIMenuGroup Group(Transform parent, string name, UIMenu menu, UI_NavigationType nav, bool active = true, int defaultIndex = 0)
+    /// <summary>
+    /// A menu group with its selection frame; an inactive group wakes when its menu shows it.
+    /// The heading, if any, is a child of the group, so it shows and hides with it.
+    /// </summary>
+    public static UIMenuGroup Group(Transform parent, string name, UIMenu menu, UI_NavigationType nav, bool active = true, int defaultIndex = 0, string heading = null)
     {
         var go = Make.UI(name, parent, active);
         var g = go.AddComponent<UIMenuGroup>();
@@ -140,8 +144,23 @@
         var frame = Make.UI("SelectionFrame", go.transform);
         frame.AddComponent<Animator>();
         Make.Set(g, "selectionFrame", (RectTransform)frame.transform);
+        if (heading != null) MenuHeading(go.transform, heading);
         return g;
     }
+
+    /// <summary>Writes the text of a text item and gives the item back, to be assigned where it is made.</summary>
+    static T WithText<T>(T textItem, string text) where T : Component
+    {
+        textItem.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        return textItem;
+    }
+
+    /// <summary>
+    /// A heading over what follows it under parent. It is no UIMenuItem and is in no group's list:
+    /// the selection never stops on it and the item indices do not count it.
+    /// </summary>
+    static void MenuHeading(Transform parent, string term)
+        => WithText(Make.TextItem(parent, "Heading_" + term), term);
 
     /// <summary>A menu item under its group (a direct child, as UIMenuItem expects), with its label and confirm listeners.</summary>
     public static UIMenuItem Item(UIMenuGroup g, string term, params UnityAction[] onConfirm)
@@ -153,8 +172,7 @@
         var item = go.AddComponent<UIMenuItem>();
         item.menuItemType = type;
         item.available = true;
-        item.textItem = Make.TextItem(go.transform, "Text");
-        item.textItem.GetComponent<TMPro.TextMeshProUGUI>().text = term;
+        item.textItem = WithText(Make.TextItem(go.transform, "Text"), term);
         var confirm = Make.Get<UnityEvent>(item, "event_Confirm");
         foreach (var a in onConfirm) confirm.AddListener(a);
         g.listMenuItems.Add(item);
@@ -190,8 +208,9 @@
     }
 
     /// <summary>
-    /// The settings menu (a sub menu): language, difficulty, resolution, toggles and the four volumes,
-    /// and on its second tab the bindings page.
+    /// The settings menu (a sub menu): on its first tab the settings group (language, difficulty,
+    /// resolution, toggles and the four volumes), and on its second tab the bindings page. Both are
+    /// split into sections with headings.
     /// parentRef sets the menu's parent (the main menu's controller, or the level's UIController).
     /// </summary>
     public static UISettingsMenu SettingsMenu(Transform parent, Action<UISettingsMenu> parentRef)
@@ -203,18 +222,63 @@
         var holder = Make.UI("Holder", go.transform, false);
         Make.Set(s, "uiHolder", holder);
 
-        var g = Group(holder.transform, "Group_Settings", s, UI_NavigationType.OneColumn);
+        var g = SettingsGroup(holder.transform, s);
+        s.menuGroup = g;
+        s.list_menuGroup.Add(g);
+
+        var bindings = BindingsPage(holder.transform, s);
+        var page = bindings.gameObject;
+        s.menuTabs = Tabs(holder.transform, s, ("TAB_SETTINGS", g.gameObject, page, null), ("TAB_BINDINGS", page, g.gameObject, bindings.UpdateAllInputUI));
+        return s;
+    }
+
+    /// <summary>
+    /// The first tab: one column of rows in four sections. The sections are made in the order the
+    /// player walks them.
+    /// </summary>
+    static UIMenuGroup SettingsGroup(Transform parent, UISettingsMenu s)
+    {
+        var g = Group(parent, "Group_Settings", s, UI_NavigationType.OneColumn);
+        GeneralRows(g, s);
+        DisplayRows(g, s);
+        FeedbackRows(g, s);
+        VolumeRows(g, s);
+        return g;
+    }
+
+    /// <summary>Language and difficulty.</summary>
+    static void GeneralRows(UIMenuGroup g, UISettingsMenu s)
+    {
+        MenuHeading(g.transform, "SETTINGS_SECTION_GENERAL");
         Make.Set(s, "textItemLang", Horizontal(g, "SETTINGS_LANGUAGE", s.LangChange_Prev, s.LangChange_Next).textItemAlt);
         var difficulty = Horizontal(g, "SETTINGS_DIFFICULTY", s.DifficultyChange_Prev, s.DifficultyChange_Next).textItemAlt;
         difficulty.gameObject.AddComponent<I2.Loc.Localize>();   // the game sets it a term (DIFFICULTY_EASY...)
         Make.Set(s, "textItemDifficulty", difficulty);
+    }
+
+    /// <summary>Resolution, full screen and vsync.</summary>
+    static void DisplayRows(UIMenuGroup g, UISettingsMenu s)
+    {
+        MenuHeading(g.transform, "SETTINGS_SECTION_DISPLAY");
         Make.Set(s, "textItemRes", Horizontal(g, "SETTINGS_RESOLUTION", s.ResolutionChange_Prev, s.ResolutionChange_Next).textItemAlt);
         Make.Set(s, "menuItem_FullScreen", Checkbox(g, "SETTINGS_FULLSCREEN", s.Fullscreen_Toggle));
         Make.Set(s, "menuItem_Vsync", Checkbox(g, "SETTINGS_VSYNC", s.Vsync_Toggle));
+    }
+
+    /// <summary>What the game shows and shakes during a fight.</summary>
+    static void FeedbackRows(UIMenuGroup g, UISettingsMenu s)
+    {
+        MenuHeading(g.transform, "SETTINGS_SECTION_FEEDBACK");
         Make.Set(s, "menuItem_AttackWarningUI", Checkbox(g, "SETTINGS_ATTACKWARNING", s.AttackWarningUI_Toggle));
         Make.Set(s, "menuItem_Vibration", Checkbox(g, "SETTINGS_VIBRATION", s.Vibration_Toggle));
         Make.Set(s, "menuItem_ScreenShake", Checkbox(g, "SETTINGS_SCREENSHAKE", s.ScreenShake_Toggle));
         Make.Set(s, "menuItem_ScreenFlash", Checkbox(g, "SETTINGS_SCREENFLASH", s.ScreenFlash_Toggle));
+    }
+
+    /// <summary>A slider per audio type.</summary>
+    static void VolumeRows(UIMenuGroup g, UISettingsMenu s)
+    {
+        MenuHeading(g.transform, "SETTINGS_SECTION_VOLUME");
         var volumes = Make.Get<AudioType_UIMenuItem_Dictionary>(s, "dicAudioVolumes");
         foreach (AudioType t in Enum.GetValues(typeof(AudioType)))
         {
@@ -222,29 +286,50 @@
             item.slider.onValueChanged.AddListener(v => s.SliderValue_OnChange_UpdateAudioVolume(item));
             volumes[t] = item;
         }
-        s.menuGroup = g;
-        s.list_menuGroup.Add(g);
-
-        // the bindings page, the second tab (menu.tab_right): a row per player action showing its
-        // key, redrawn on a device change and after a bulk change of bindings; menu.default there
-        // resets them and saves it
-        var page = Make.UI("Bindings", holder.transform, false);
-        var bindings = page.AddComponent<RebindActionUI_Parent>();
+    }
+
+    /// <summary>The player actions of the bindings page in page order, under the heading of their section.</summary>
+    static readonly (string heading, string[] actions)[] BindingSections =
+    {
+        ("BINDINGS_MOVEMENT", new[] { "jump", "roll" }),
+        ("BINDINGS_COMBAT", new[] { "melee", "hammer", "fire", "fire_secondary", "shield" }),
+        ("BINDINGS_WORLD", new[] { "interact", "disguise" }),
+    };
+
+    /// <summary>
+    /// The bindings page, the second tab (menu.tab_right): a row per player action showing its name
+    /// and its key; menu.default there resets the bindings and saves it.
+    /// </summary>
+    static RebindActionUI_Parent BindingsPage(Transform parent, UISettingsMenu s)
+    {
+        var bindings = Make.UI("Bindings", parent, false).AddComponent<RebindActionUI_Parent>();
         Make.Get<UnityEvent>(bindings, "event_Reset").AddListener(s.SaveCache_InputConfig);
-        foreach (var action in new[] { "jump", "roll", "melee", "hammer", "fire", "fire_secondary", "shield", "interact", "disguise" })
+        foreach (var (heading, actions) in BindingSections)
         {
-            var row = Make.Child<RebindActionUI>(page.transform, "Rebind_" + action);
-            var key = Make.TextItem(row.transform, "Binding");
-            key.GetComponent<TMPro.TextMeshProUGUI>().text = "{" + action + "}";
-            Make.Icons(key);
-            row.completeBulkRebindEvent.AddListener(key.UpdateInputInText);
-            Make.AddTo(bindings, "listRebindActionUI", row);
+            MenuHeading(bindings.transform, heading);
+            foreach (var action in actions) BindingRow(bindings, action);
         }
-        s.menuTabs = Tabs(holder.transform, s, ("TAB_SETTINGS", g.gameObject, page, null), ("TAB_BINDINGS", page, g.gameObject, bindings.UpdateAllInputUI));
-        return s;
-    }
-
-    /// <summary>A menu's tab bar: each tab shows its page and hides the other, and runs its select event.</summary>
+        return bindings;
+    }
+
+    /// <summary>
+    /// One action: its key, redrawn on a device change and after a bulk change of bindings, and
+    /// its name. The key comes first, so it stays the first text item of the row.
+    /// </summary>
+    static void BindingRow(RebindActionUI_Parent bindings, string action)
+    {
+        var row = Make.Child<RebindActionUI>(bindings.transform, "Rebind_" + action);
+        var key = WithText(Make.TextItem(row.transform, "Binding"), "{" + action + "}");
+        Make.Icons(key);
+        row.completeBulkRebindEvent.AddListener(key.UpdateInputInText);
+        WithText(Make.TextItem(row.transform, "Action"), "BINDING_" + action.ToUpperInvariant());
+        Make.AddTo(bindings, "listRebindActionUI", row);
+    }
+
+    /// <summary>
+    /// A menu's tab bar: each tab shows its page and hides the other, and runs its select event.
+    /// A tab's name is also the term it is labelled with.
+    /// </summary>
     static UIMenuTabs Tabs(Transform parent, UIMenu m, params (string name, GameObject show, GameObject hide, UnityAction onSelect)[] pages)
     {
         var tabs = Make.UI("Tabs", parent).AddComponent<UIMenuTabs>();
@@ -253,7 +338,7 @@
         {
             var tab = Make.UI(name, tabs.transform).AddComponent<UIMenuTabItem>();
             Make.Set(tab, "imgBG", Make.Image(tab.transform, "BG"));
-            Make.Set(tab, "textItem", Make.TextItem(tab.transform, "Text"));
+            Make.Set(tab, "textItem", WithText(Make.TextItem(tab.transform, "Text"), name));
             if (onSelect != null) Make.Get<UnityEvent>(tab, "events_OnSelect").AddListener(onSelect);
             Make.AddTo(tab, "listEnable", show);
             Make.AddTo(tab, "listDisable", hide);
@@ -266,7 +351,8 @@
 
     /// <summary>
     /// The credits: the scrolling items (their animation moves slidingItemsParent up), the black
-    /// screen, and the skip slider that any menu input reveals (hold menu.confirm to skip).
+    /// screen, and the skip slider that any menu input reveals (hold menu.confirm to skip), with
+    /// a caption that says so.
     /// </summary>
     public static void BuildCredits()
     {
@@ -296,7 +382,7 @@
         Make.Set(g, "confirmHold", true);
         Make.Set(g, "sliderConfirm", Make.Slider(skip.transform, "SkipSlider", 100));
         Make.Set(g, "sliderConfirm_Bg", Make.Image(skip.transform, "SkipSlider_Bg"));
-        Make.Set(g, "sliderConfirm_Text", Make.TextItem(skip.transform, "SkipText"));
+        Make.Set(g, "sliderConfirm_Text", WithText(Make.TextItem(skip.transform, "SkipText"), "CREDITS_SKIP_HOLD"));
         Make.Get<UnityEvent>(g, "event_ConfirmCustom").AddListener(credits.EndScene);
     }
 }
